The item slots always look clickable, even when a click does nothing. On the two main setters and on locked items the button is silently ignored, which reads as a broken button to players. I want an opt-in setting that greys out a slot's button whenever clicking it would be ignored. It should stay up to date as items swap, and existing scenes should keep today's behaviour unless they turn it on.

Today `SelectItem` opens with a guard that returns when the setter is `isMainA` or `isMainB`, or when `item.unlocked` is false. `SetSkin` changes `buttonText.text` to "Selected", "Locked" or "Use" and never touches `button.interactable`. So the button keeps Unity's default interactable look in every case. A locked slot shows "Locked" but still highlights and animates on press, and then nothing happens. The rule for when a click is accepted exists only inside that guard, so nothing else can reuse it.

I am pulling the guard's condition into a small private `CanSelect` helper. `SelectItem` will use it, and so will `SetSkin`, which now sets `button.interactable` from it. This keeps the visual state and the real click rule from drifting apart. I considered a new button label or colour handling, but interactable is the standard way to show a dead button in Unity UI. It also brings the disabled colour tint for free. The behaviour sits behind a public bool, `disableIgnoredClicks`, which defaults to false. With the default, `SetSkin` leaves `interactable` alone and existing scenes look and act exactly as they do now. That includes slots that are built in code with `Add<ItemSetter>`, which will just get the false default.

`SetSkin` is the right place for the update because it already runs from `OnEnable` and from `CheckSelect`. After a swap, `aux.SelectItem()` raises `OnSelectItem`, so every setter redraws and recomputes its interactable state. A slot that just received the former main item, which may itself be unlocked, becomes clickable again. An item whose unlock state changes without any `OnSelectItem` is probably only refreshed on the next `SetSkin`. That is the same limit the button text has today. The guard in `SelectItem` has to stay even with the option on. `InitSetChecker` calls `SelectItem` directly, not through the button, so the early return still protects main and locked setters from that path.

For example, take a non-main setter whose item has `unlocked` false, with the option on. Now the button reads "Locked", stays interactable, and a click returns early. After the change it still reads "Locked", but `interactable` is false, so Unity greys it out and fires no click. The main setter A with the option on reads "Selected" in both cases, and after the change it is non-interactable as well. An unlocked, non-main slot reads "Use" and stays interactable. With the option off, all three come out exactly as they do today.

A test should build a locked slot and an unlocked slot with `disableIgnoredClicks` set, then enable them. It should check that `button.interactable` is false and true respectively, and that the text is unchanged. A second case should leave the option false on a locked slot and check that `interactable` keeps its default of true. That pins down that the setting really is opt-in.

@@ -9,6 +9,11 @@
     public bool isMainA;
     public bool isMainB;
     /// <summary>
+    /// When true, the button is made non-interactable while a click on it would be ignored, that is
+    /// on the main setters and on locked items. Off by default, which leaves the button untouched.
+    /// </summary>
+    public bool disableIgnoredClicks;
+    /// <summary>
     /// Static slots for the two main setters. If several objects set the same flag, the last one to
     /// run Awake wins.
     /// </summary>
@@ -102,6 +107,12 @@
         // unlock state.
         buttonText.text = (isMainA || isMainB) ? "Selected" : (item.unlocked == false ? "Locked" : "Use");
 
+        // Optionally grey out the button while a click on it would be ignored.
+        if (disableIgnoredClicks)
+        {
+            button.interactable = CanSelect();
+        }
+
         //cards
         for (int i = 0; i < cardSetters.Count; i++)
         {
@@ -120,12 +131,21 @@
     }
 
     /// <summary>
+    /// True when a click would select this setter's item: it is not a main setter and the item is
+    /// unlocked.
+    /// </summary>
+    private bool CanSelect()
+    {
+        return !(isMainA || isMainB) && item.unlocked;
+    }
+
+    /// <summary>
     /// Clicks on main setters or locked items are ignored. Otherwise the clicked item swaps with
     /// the matching main setter's item, so this slot now shows the item that was main before.
     /// </summary>
     private void SelectItem()
     {
-        if (isMainA || isMainB || !item.unlocked)
+        if (!CanSelect())
         {
             return;
         }
